When a project is based on a template and that template is later renamed, the project keeps the old template name and saves it. The stored template name should follow the rename while the template is assigned, so saved projects don't refer to a name that no longer exists.

The Template setter copies template.Name into TemplateName once, at the moment of assignment. The template object itself is not serialized, and TemplateName is the XML attribute that survives, so a later rename leaves the project holding a stale name. Whatever looks the template up again after loading probably does so by that name, which would then miss.

TemplateName could read through to the live template instead, but it has to hold a value when no template object is attached, as after loading from XML. I prefer to keep it a stored value and refresh it when the template reports a Name change. A weak subscription through WeakEventManager suits this, because a long-lived template should not keep every project based on it alive. The property is typed as IAnpProject, and I am not relying on that interface including INotifyPropertyChanged, so I test for it with a cast. Groups in this program hold AnpProject instances, so real templates are probably of this class and do notify; one that doesn't simply behaves as it does today.

Take a template called "Line A". After assignment TemplateName is "Line A", and renaming the template to "Line B" currently leaves it at "Line A". With the subscription it becomes "Line B", and listeners get a TemplateName notification. If the project then switches to a template called "Cell 1", renaming the former one to "Line C" must leave "Cell 1" alone, so the old handler has to be detached before the field is overwritten. That also prevents a double subscription when the same template is assigned twice.

The handler reacts only to Name, or to an empty property name, which by convention means everything changed. It also checks for null, since another listener might clear Template while the same notification is being delivered. One visible consequence is that a TemplateName set by hand while a template is attached is overwritten at the next rename. Tests should pin down the rename, the switch to another template, clearing with null followed by a rename, and that an unrelated change such as Description leaves TemplateName untouched.

@@ -345,6 +345,12 @@
             get { return template; }
             set
             {
+                var previousSource = template as INotifyPropertyChanged;
+                if (previousSource != null)
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(previousSource, "PropertyChanged", TemplateOnPropertyChanged);
+                }
+
                 template = value;
 
                 // The template object itself is not serialized; only its name survives, through
@@ -353,6 +359,12 @@
                 {
                     IsTemplated = true;
                     TemplateName = template.Name;
+
+                    var templateSource = template as INotifyPropertyChanged;
+                    if (templateSource != null)
+                    {
+                        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(templateSource, "PropertyChanged", TemplateOnPropertyChanged);
+                    }
                 }
                 else
                 {
@@ -361,6 +373,19 @@
                 }
 
                 OnPropertyChanged("Template");
+            }
+        }
+
+        /// <summary>
+        /// Keeps TemplateName in step when the assigned template is renamed. An empty property
+        /// name means that all properties changed.
+        /// </summary>
+        private void TemplateOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            string changed = propertyChangedEventArgs.PropertyName;
+            if (template != null && (string.IsNullOrEmpty(changed) || changed == "Name"))
+            {
+                TemplateName = template.Name;
             }
         }
 
